The Windows session listing only ever reports sessions on the machine the agent runs on. The file already declares the native calls for opening and closing a terminal server, but nothing uses them, so the agent cannot inventory sessions on another host it is meant to watch. I want a way to ask for the sessions of a named terminal server. The current parameterless call must keep listing local sessions exactly as today. If the named server cannot be opened, this should be logged and an empty list returned rather than silently falling back to local sessions.

Today `GetSessions()` passes `WinSessionsInfo.WTS_CURRENT_SERVER_HANDLE`, which is `IntPtr.Zero`, to `WTSEnumerateSessions`. `QuerySessionInfoAsString` passes the same handle to `WTSQuerySessionInformation`. The comment on that field says what this means: "the terminal server where the application is running". Both the enumeration and the per-session user and domain lookups are tied to the local machine, and no parameter lets a caller change that.

The file already declares `WTSOpenServer` and `WTSCloseServer`, and nothing calls either of them. That is the gap. The plumbing for a remote server handle is half written. Callers of the wtsapi32 functions pass whatever handle they get back from `WTSOpenServer` where they now pass `WTS_CURRENT_SERVER_HANDLE`, and that is all it takes to point the whole listing at another host.

I add an overload `GetSessions(String serverName)` that carries the current body. The parameterless `GetSessions()` becomes a one-line forward with `null`. The program calls `WinSessionsInfo.GetSessions()` with no arguments, so that call still binds to the parameterless method and still gets the local list. A null or empty name means "local". It leaves the handle at `WTS_CURRENT_SERVER_HANDLE` and never touches `WTSOpenServer` or `WTSCloseServer`, so local behaviour is unchanged.

One alternative would be a static field holding the server name, set once and read by `GetSessions`. I reject it. The class is all static, and a hidden setting would make concurrent callers interfere with each other. It would also make it easy to leak an opened handle. A parameter keeps the open and the close inside one call, next to the existing `finally` that frees `ppSessionInfo`.

`QuerySessionInfoAsString` needs the handle too. Otherwise the enumeration would list remote session ids, and the user-name lookup would then query local sessions with the same ids. That would attach the wrong owner silently. So it gains an `IntPtr hServer` first parameter, and both calls inside the loop pass the handle that `GetSessions` holds. The method is private, so nothing outside the file depends on its signature.

Failure to open the server needs care. `WTSOpenServer` is declared without `SetLastError`, so a failure would leave nothing reliable for `GetLastWin32Error()` to read. I add `SetLastError = true` to its `DllImport`. If the returned handle is `IntPtr.Zero`, I must not carry on. Zero is exactly `WTS_CURRENT_SERVER_HANDLE`, so continuing would quietly list the local machine's sessions as if they belonged to the remote one. That is worse than no answer. In that case I log a warning naming the server and the Win32 message and return the empty result.

The helper's own comment says it must be called directly after the failing P/Invoke. In the new warning, its only predecessor in argument evaluation is `serverName`, and there is no other native call in between, so the message reflects the open failure. I do this check before the `try`, because nothing is allocated yet and nothing needs freeing.

Some failures of `WTSOpenServer` hand back a non-zero handle that still does not work. Such a handle simply makes `WTSEnumerateSessions` return false, and the existing warning branch reports the Win32 error. The result stays empty, as it does today when enumeration fails locally. I keep that warning text unchanged so the local message stays identical.

Closing the handle goes into the existing `finally`, after the `WTSFreeMemory` of the session array. The array was allocated through that server connection, so it should be freed before the connection is closed. The close runs only when `remote` is true. The open-failure path returns before the `try`, so any handle reaching the `finally` on the remote path is one that `WTSOpenServer` actually returned. The `finally` also covers the case where reading a session entry throws something unexpected out of the loop. The outer catch logs it, and both the array and the server handle are still released exactly once.

Now two examples. First, `GetSessions()` on a host with a console session 1 owned by user "alice" in domain "WORK", plus the services session 0 with no user name. The current lines return one `WinSession` whose string form is "1:Console:Active:WORK\alice" (assuming the station name reads "Console"). Session 0 is left out because its user name is empty. The new lines do exactly the same: `serverName` is null, `remote` is false, the handle stays `IntPtr.Zero`, and no open or close happens. Second, `GetSessions("ts01")` when "ts01" resolves and answers. The current code has no way to express this. Under the new lines `WTSOpenServer("ts01")` returns a handle, and enumeration and lookups all go through it. Its sessions come back in the same format, and the handle is closed afterwards. If "ts01" cannot be reached and the open returns zero, a warning names "ts01", and the call returns an empty list instead of the local sessions.

Some edge cases. An empty string is treated like null, because `String.IsNullOrEmpty` decides `remote`. That seems the least surprising reading of "no server given". Whitespace-only names are passed to the native call as they are and will most likely fail to open. I leave that to the platform rather than second-guessing names. The ANSI marshalling of the server name matches the existing `[MarshalAs(UnmanagedType.LPStr)]` on the declaration and the ANSI decoding already used for results, so I leave the character set alone. The connection-state cast between `WTS_CONNECTSTATE_CLASS` and `WinSession.ConnectionStatus` is untouched, and so is the rule that "Error" becomes the owner when a query throws `Win32Exception`.

A test should pin down three things. The parameterless call and a call with null or "" return the same list as before. A server name that cannot be opened yields an empty list and a warning, not local sessions. On a reachable server, every `Owner` comes from that server's sessions. Since the native layer is hard to fake, at least the first two can be checked on a real Windows host, with a made-up server name for the failure case.

@@ -83,7 +83,7 @@
 		/// </summary>
 		static int WTS_SESSION_INFO_SIZE = Marshal.SizeOf (typeof(WTS_SESSION_INFO));
 
-		[DllImport("wtsapi32.dll")]
+		[DllImport("wtsapi32.dll", SetLastError = true)]
 		static extern IntPtr WTSOpenServer([MarshalAs(UnmanagedType.LPStr)] String pServerName);
 
 		[DllImport("wtsapi32.dll")]
@@ -108,11 +108,11 @@
 		/// Throws Win32Exception when the query fails; the native buffer is released only after its
 		/// text has been copied into a managed string.
 		/// </summary>
-		static private String QuerySessionInfoAsString(int sessionId, WTS_INFO_CLASS wtsInfoClass) {
+		static private String QuerySessionInfoAsString(IntPtr hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass) {
 			IntPtr buffer = IntPtr.Zero;
 			uint strLen = 0;
 			String sessionInfo;
-			if (WTSQuerySessionInformation(WinSessionsInfo.WTS_CURRENT_SERVER_HANDLE, sessionId, wtsInfoClass, out buffer, out strLen)) {
+			if (WTSQuerySessionInformation(hServer, sessionId, wtsInfoClass, out buffer, out strLen)) {
 				try {
 					sessionInfo = Marshal.PtrToStringAnsi(buffer);
 				}
@@ -133,13 +133,34 @@
 			return new Win32Exception (Marshal.GetLastWin32Error ()).Message;
 		}
 
+		/// <summary>
+		/// Lists the sessions on the machine the agent runs on.
+		/// </summary>
 		public static List<WinSession> GetSessions() {
+			return GetSessions(null);
+		}
+
+		/// <summary>
+		/// Lists the sessions on the named terminal server, or on the local machine when serverName
+		/// is null or empty. A server that cannot be opened gives an empty list.
+		/// </summary>
+		public static List<WinSession> GetSessions(String serverName) {
 			var result = new List<WinSession>();
+			bool remote = !String.IsNullOrEmpty (serverName);
+			IntPtr hServer = WinSessionsInfo.WTS_CURRENT_SERVER_HANDLE;
+			if (remote) {
+				hServer = WTSOpenServer (serverName);
+				// A zero handle would silently mean the local server, so stop here instead.
+				if (hServer == IntPtr.Zero) {
+					logger.Warn ("Windows session information cannot be retrieved from server ({0}). Win32 Error on WTSOpenServer(): {1}", serverName, WinSessionsInfo.GetLastWin32Error ());
+					return result;
+				}
+			}
 			IntPtr ppSessionInfo = IntPtr.Zero; // data allocated and referenced by this pointer 
 			try {
 				int count = 0;
 
-				if (WTSEnumerateSessions(WinSessionsInfo.WTS_CURRENT_SERVER_HANDLE, /* Reserved */ 0, /* Version */ 1, ref ppSessionInfo, ref count)) {
+				if (WTSEnumerateSessions(hServer, /* Reserved */ 0, /* Version */ 1, ref ppSessionInfo, ref count)) {
 					// The address is walked as a 64-bit integer so it stays valid on 64-bit
 					// processes.
 					long dataOffset = ppSessionInfo.ToInt64();
@@ -148,10 +169,10 @@
 						var wtsinfo = (WTS_SESSION_INFO)Marshal.PtrToStructure((IntPtr)dataOffset, typeof(WTS_SESSION_INFO));
 						WinSession session = null;
 						try {
-							String sessionUsername = QuerySessionInfoAsString (wtsinfo.SessionID, WTS_INFO_CLASS.WTSUserName);
+							String sessionUsername = QuerySessionInfoAsString (hServer, wtsinfo.SessionID, WTS_INFO_CLASS.WTSUserName);
 							// Sessions with no user name are left out of the result.
 							if (!String.IsNullOrEmpty (sessionUsername)) {
-								String sessionDomain = QuerySessionInfoAsString (wtsinfo.SessionID, WTS_INFO_CLASS.WTSDomainName);
+								String sessionDomain = QuerySessionInfoAsString (hServer, wtsinfo.SessionID, WTS_INFO_CLASS.WTSDomainName);
 								String sessionOwner = sessionDomain.Trim () + "\\" + sessionUsername.Trim ();
 								session = new WinSession (wtsinfo.SessionID, wtsinfo.pWinStationName, (WinSession.ConnectionStatus)wtsinfo.State, sessionOwner);
 							}
@@ -184,6 +205,10 @@
 				if (ppSessionInfo != IntPtr.Zero) {
 					WTSFreeMemory (ppSessionInfo);
 				}
+				// Only a handle this call opened is closed; the local server handle is never closed.
+				if (remote) {
+					WTSCloseServer (hServer);
+				}
 			}
 
 			return result;
